The icon chosen for a data item is wrong when its type extension merely happens to be a fragment of a known image or video extension. A type of "M" is shown as an image and "AS" as media, although neither is a listed type. Only a complete extension from the image or video lists, in any letter case, should get the image or media icon. A fragment should be treated like any other type that those lists do not know. Every listed extension must keep the icon it has today, because users rely on the icon to tell items apart.

The image and video checks keep their known extensions in two constants, ImageTypes and VideoTypes, each a single comma-separated string. The branch chain asks whether the incoming extension occurs anywhere inside that text, using IndexOf with InvariantCultureIgnoreCase and accepting any result of zero or more. That finds "jpg" in the image list, but it answers a different question from the one the icon depends on. What matters is whether the extension is one of the entries, not whether its letters turn up somewhere in the string.

The cause is that the separators carry no meaning for the search. Any run of characters within an entry counts as a hit, and so does a run that crosses a comma. The comment above the constants describes the substring search as deliberate, giving "jpg" as the example that works. It says nothing of the other side, which is that short values match too easily.

Take "M" as an input. Under the present lines ImageTypes begins with "BMP", so IndexOf returns 1, the condition holds and the item gets Image96. With whole-entry comparison, "M" equals none of the nine image entries and none of the eleven video entries, so neither icon is chosen and the chain moves on. Where it ends is probably the general fallback icon, since the only later check the comment mentions is the one for "convert".

Take "AS" next. It does not occur in the image text, but in the video text it is found at the start of "ASF", so the item gets Media96 today. Afterwards it is compared with "ASF" as a whole, is not equal, and passes both lists. "MP" shows how arbitrary the present result is: it looks like the start of several video extensions, yet it sits inside "BMP" and is therefore caught by the image branch first.

I want the lists to be real lists, so I turn both constants into static readonly string arrays under the same names, with one entry per line. They are private, so no outside code can depend on their being strings. The entries and their order stay exactly as they are. I do not take the chance to add further extensions, because which types deserve an icon is a separate question from how a match is decided.

One alternative is to keep the strings and wrap both the list and the extension in commas before searching. That rejects "M", but a value such as "JPG,JPEG" would still pass, and the reader has to work out why the commas are there. Splitting the string at each check would be correct, but it repeats work in a converter that probably runs for every item displayed, only to rebuild a list that could be written as one from the start.

For the comparison I add a small private static method, IsListedExtension, which walks the array and uses string.Compare with InvariantCultureIgnoreCase. This is the same form the LAYOUT check uses, so named types and listed types follow one rule for equality. Array.IndexOf would be shorter, but it compares case-sensitively and would lose lower-case "jpg". A hash set with a comparer would also work, though for lists of nine and eleven entries it gains nothing worth a different style.

The genuine entries need a check of their own, since some contain others. "WM" is the interesting one: today it is first found inside "WMV", but it is also an entry in its own right, so it still gets Media96. The same holds for "JPE" and "MPE", which are prefixes of "JPEG" and "MPEG" and are listed separately. No video entry occurs inside the image text, so every listed video type reaches the video branch both before and after, and no listed extension changes its icon.

Two comments would become false. The one above the lists describes the substring search and must now say that an entry matches only as a whole. The one at the head of the branches speaks of substring lists, so I reword it to name the image and video lists. Its statement about order stays true, because I change only the two conditions and move no branch. An empty extension does not reach them, since IsNullOrEmpty guards the chain.

A test should pin down both directions. Every entry of both lists, in upper and lower case, should give the image or media icon as it does now, with "wm" and "jpe" included on purpose. Then "M", "MP", "AS" and a lone comma should give the same result as a plainly unknown type such as "XYZ". Comparing against that unknown type, rather than a fixed path, keeps the test about matching and not about which default icon is in use.

@@ -28,11 +28,36 @@
       private const string Sheet96 = "images/Sheet.png";
 
       /// <summary>
-      /// Comma-separated extension lists, tested with a case-insensitive substring search rather
-      /// than a split, so "jpg" matches because it appears inside the text.
+      /// Known image and video extensions. An extension matches only when it equals a whole entry,
+      /// ignoring case, so "jpg" matches but a fragment such as "m" does not.
       /// </summary>
-      private const string ImageTypes = "BMP,JPG,JPEG,JPE,GIF,PNG,ICO,HDP,TIF";
-      private const string VideoTypes = "AVI,MPG,MPA,MPEG,M1V,MPE,IVF,WMV,ASF,WM,WMA";
+      private static readonly string[] ImageTypes = new string[]
+      {
+         "BMP",
+         "JPG",
+         "JPEG",
+         "JPE",
+         "GIF",
+         "PNG",
+         "ICO",
+         "HDP",
+         "TIF"
+      };
+
+      private static readonly string[] VideoTypes = new string[]
+      {
+         "AVI",
+         "MPG",
+         "MPA",
+         "MPEG",
+         "M1V",
+         "MPE",
+         "IVF",
+         "WMV",
+         "ASF",
+         "WM",
+         "WMA"
+      };
 
       private const string DataConverters = "images/Data 16x16.png";
       #endregion
@@ -71,7 +96,7 @@
          if (!string.IsNullOrEmpty(extension))
          {
             // Branches are tested top to bottom and the first match wins. Exact names are checked
-            // before the substring lists, and "convert" is checked after them.
+            // before the image and video lists, and "convert" is checked after them.
             if (string.Compare(extension, "LAYOUT", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                _imageUri = GetImageUriFromLocalResource(Layout96);
@@ -100,11 +125,11 @@
             {
                _imageUri = GetImageUriFromLocalResource(Sheet96);
             }
-            else if (ImageTypes.IndexOf(extension, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            else if (IsListedExtension(ImageTypes, extension))
             {
                _imageUri = GetImageUriFromLocalResource(Image96);
             }
-            else if (VideoTypes.IndexOf(extension, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            else if (IsListedExtension(VideoTypes, extension))
             {
                _imageUri = GetImageUriFromLocalResource(Media96);
             }
@@ -125,6 +150,24 @@
 
          return _imageUri;
       }
+
+      /// <summary>
+      /// Tells whether the extension equals one of the listed types, ignoring case. A mere part
+      /// of a listed type does not count as a match.
+      /// </summary>
+      private static bool IsListedExtension(string[] types, string extension)
+      {
+         foreach (string type in types)
+         {
+            if (string.Compare(extension, type, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
       #region IValueConverter Members
 
       /// <summary>
